When a sync finishes or fails, the login presenter repeats the same plumbing in several places. Every information box spells out its type and title object by hand. The instance and uninstall completion callbacks each carry their own copy of the background-to-dispatcher hand-off. The translation from uninstall outcome to login result is a long assignment switch buried two levels deep in the result handler. Please have each of these written once, so the reporting code is easy to read and cannot drift apart. Messages, titles, reported results and callback timing must all stay as they are.

The code that reports the end of a sync does three kinds of work: it shows an information box, it translates one result enum into another, and it hands a callback to the dispatcher. Each is simple, but each is written out in full wherever it is needed. What the presenter decides is therefore hard to pick out from how it delivers the decision, and that is the awkwardness I want to remove.

The information boxes are the plainest case. Three places call ShowMessageBox with MessageType.Info, a text, a new MessageBoxInfo holding only a Title, and an automation id. Two are in the uninstall result handler, one for a lost connection and one for estimates that were backed up locally. The third is inside DoShowErrorAsync. Only the text, the title and the id differ, so those three values are what a small private method, ShowInfoBox, should take.

I keep the argument order as text, title, id, because that is the order in which the present calls evaluate them. The box type stays fixed inside the method. A more general helper that also accepted a MessageType would have no second value to serve, since all three calls pass Info. The automation id stays a required argument, so every call still names the id it uses, and the default that DoShowErrorAsync declares on its own parameter is unaffected.

There is a threading difference between the three calls that the helper must not hide. The two boxes in the uninstall handler are shown directly, on whatever thread runs the handler. The one in DoShowErrorAsync goes through CallDispatcherAsync and is awaited. If I put the dispatcher call inside ShowInfoBox, the uninstall boxes would change thread and perhaps stop blocking the steps after them. So the helper only shows the box, and DoShowErrorAsync keeps its own dispatcher call around it.

The result translation is the largest piece. The handler sets a variable named result2 to LoginResult.Success, then runs a switch in which four cases assign to it and break, and finally passes it to DoUninstallSyncComplete. The Success case assigns the value the variable already has. A comment is needed to explain that unnamed outcomes keep the initial value. All of this sits inside an else within another else, right after the view goes back to LoggingIn.

A static method that takes a SyncBeforeUninstallResult and returns a LoginResult says the same thing directly. The three outcomes that map to something other than Success get their own return, and the default returns Success. I considered a static dictionary instead, but it would still need a fallback for missing keys, and a switch with a default expresses that rule in the form the file already uses.

Taking concrete values, Aborted today passes the initial Success, hits its case, becomes Abort and is reported as Abort; with the new method it returns Abort straight away. LostInternetConnection gives Failed in both forms, and SuccessBackedUpLocally gives SuccessWithErrors in both. Success gives Success today through its redundant case, and tomorrow through the default.

The unnamed outcomes deserve care. An outcome that has no case today ends as Success, because nothing overwrites the initial value. One may question that as policy, but changing it would alter what the uninstall flow reports, so the default must return Success and not throw. The explanation moves from a line comment to the summary of the new method, where someone adding an enum member will probably look first. Deauthenticated is caught by the earlier branch of the handler, so it does not reach the translation from there.

The third repetition is the hand-off of completion callbacks. DoInstanceSyncComplete and DoUninstallSyncComplete both start a Task.Run with an async delegate, and inside it await CallDispatcherAsync with another delegate that finally invokes the callback. That is three layers of nesting around one call, written twice. A private static method, QueueOnDispatcher, can take the action and hold those layers once.

The two callers differ in when they read their callback, and I want that to survive. DoInstanceSyncComplete copies OnInstanceSyncComplete into a local, checks it for null and queues nothing when there is no handler. DoUninstallSyncComplete always queues, and looks up OnUninstallSyncComplete with a null-conditional call only when the queued action runs. Making both follow one pattern would be tempting, yet a handler assigned or cleared in between would then be treated differently. Each caller therefore passes a lambda that preserves its own reading moment.

It might look simpler to call CallDispatcherAsync directly and drop the Task.Run. I leave it in, because both methods currently return without waiting for the callback, and the pool task guarantees that even if the dispatcher call would otherwise run the action inline. For an instance sync ending with false and a handler attached, the method today queues a call that passes false to the captured handler and returns; the new form queues the same call and returns just the same.

DoShowErrorAsync keeps its guard, which shows nothing only when both the error and the title are empty. Given an empty title and the error text "Sync failed", the condition holds, so the box opens with that text and an empty title, both now and afterwards. Given two empty strings, the dispatcher is not touched in either form. Its signature, including the default automation id, does not move, so code that reaches it through a delegate is served as before.

Nothing outside the presenter should need to change. All three new methods are private. The sync progress presenter invokes the static InstanceSyncComplete delegate with true, and the login view sets the dialog result and closes the presenter; none of those members alters its name or shape. The completion methods also keep their names and parameters, which matters because they are probably what those static delegates are bound to.

A test should pin the translation with one case per named outcome, plus one for a value with no case of its own, expecting Success. It should also check that an instance completion without a handler queues nothing, and that an uninstall handler attached before the queued action runs is still called. For the boxes, the useful assertion is that each of the three situations passes the same text, title and id as today. I have not run any of this; it is what I would check first.

@@ -683,10 +683,7 @@
 			SyncBeforeUninstallResult result = MultiUserSyncUninstallPresenter.SyncBeforeUninstallModel.Result;
 			if (result == SyncBeforeUninstallResult.LostInternetConnection)
 			{
-				ShowMessageBox(MessageType.Info, RS.FAILED_TO_SYNC_DATA_WITH_CLOUD, new MessageBoxInfo
-				{
-					Title = RS.CONNECTION_INTERRUPTED
-				}, MessageBoxAutoId.Login_LoginView_SyncFailedDueToLostConnection);
+				ShowInfoBox(RS.FAILED_TO_SYNC_DATA_WITH_CLOUD, RS.CONNECTION_INTERRUPTED, MessageBoxAutoId.Login_LoginView_SyncFailedDueToLostConnection);
 			}
 			if (result == SyncBeforeUninstallResult.Deauthenticated)
 			{
@@ -697,10 +694,7 @@
 			{
 				if (MultiUserSyncUninstallPresenter.SyncBeforeUninstallModel.CurrentUserHadFailedEstimatesBackedUp)
 				{
-					ShowMessageBox(MessageType.Info, RS.SOME_DATA_NOT_SYNCED_SAVED("C:/ProgramData/Fendanex/Jalterel-Desktop-Backup"), new MessageBoxInfo
-					{
-						Title = RS.SYNC_INCOMPLETE
-					}, MessageBoxAutoId.Login_LoginView_SyncFailedEstimatesBackedUp);
+					ShowInfoBox(RS.SOME_DATA_NOT_SYNCED_SAVED("C:/ProgramData/Fendanex/Jalterel-Desktop-Backup"), RS.SYNC_INCOMPLETE, MessageBoxAutoId.Login_LoginView_SyncFailedEstimatesBackedUp);
 				}
 				if (MultiUserSyncUninstallPresenter.HasUnfinishedUsers && SyncBeforeUninstallModel.IsSuccessResult(result))
 				{
@@ -709,25 +703,27 @@
 				else
 				{
 					ChangeState(LoginViewState.LoggingIn);
-					// Results not named in the switch keep this initial Success.
-					LoginResult result2 = LoginResult.Success;
-					switch (result)
-					{
-					case SyncBeforeUninstallResult.Success:
-						result2 = LoginResult.Success;
-						break;
-					case SyncBeforeUninstallResult.SuccessBackedUpLocally:
-						result2 = LoginResult.SuccessWithErrors;
-						break;
-					case SyncBeforeUninstallResult.Aborted:
-						result2 = LoginResult.Abort;
-						break;
-					case SyncBeforeUninstallResult.LostInternetConnection:
-						result2 = LoginResult.Failed;
-						break;
-					}
-					DoUninstallSyncComplete(result2);
-				}
+					DoUninstallSyncComplete(GetUninstallLoginResult(result));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Translates the outcome of the uninstall sync into the login result that is reported.
+		/// Outcomes not named in the switch count as Success.
+		/// </summary>
+		private static LoginResult GetUninstallLoginResult(SyncBeforeUninstallResult result)
+		{
+			switch (result)
+			{
+			case SyncBeforeUninstallResult.SuccessBackedUpLocally:
+				return LoginResult.SuccessWithErrors;
+			case SyncBeforeUninstallResult.Aborted:
+				return LoginResult.Abort;
+			case SyncBeforeUninstallResult.LostInternetConnection:
+				return LoginResult.Failed;
+			default:
+				return LoginResult.Success;
 			}
 		}
 
@@ -1330,13 +1326,7 @@
 			Action<bool> onComplete = OnInstanceSyncComplete;
 			if (onComplete != null)
 			{
-				Task.Run(async delegate
-				{
-					await CallDispatcherAsync(delegate
-					{
-						onComplete(result);
-					});
-				});
+				QueueOnDispatcher(() => onComplete(result));
 			}
 		}
 
@@ -1346,12 +1336,17 @@
 		/// </summary>
 		private void DoUninstallSyncComplete(LoginResult result)
 		{
+			QueueOnDispatcher(() => OnUninstallSyncComplete?.Invoke(result));
+		}
+
+		/// <summary>
+		/// Runs the action on the dispatcher from a pool task and returns without waiting for it.
+		/// </summary>
+		private static void QueueOnDispatcher(Action action)
+		{
 			Task.Run(async delegate
 			{
-				await CallDispatcherAsync(delegate
-				{
-					OnUninstallSyncComplete?.Invoke(result);
-				});
+				await CallDispatcherAsync(action);
 			});
 		}
 
@@ -1367,14 +1362,20 @@
 		{
 			if (!error.IsNullOrEmpty() || !title.IsNullOrEmpty())
 			{
-				await CallDispatcherAsync(delegate
-				{
-					ShowMessageBox(MessageType.Info, error, new MessageBoxInfo
-					{
-						Title = title
-					}, autoId);
-				});
-			}
+				await CallDispatcherAsync(() => ShowInfoBox(error, title, autoId));
+			}
+		}
+
+		/// <summary>
+		/// Shows an information box directly on the calling thread; callers that need the
+		/// dispatcher have to switch to it themselves.
+		/// </summary>
+		private void ShowInfoBox(string text, string title, MessageBoxAutoId autoId)
+		{
+			ShowMessageBox(MessageType.Info, text, new MessageBoxInfo
+			{
+				Title = title
+			}, autoId);
 		}
 
 		/// <summary>
